Selecting a multiviewer view only works if that view is already in the last list received from the service. A selection that comes before the first update, or just ahead of the update that adds the view, is silently dropped, and the properties panel keeps its old content until the user selects again.

Such a selection should be remembered and take effect as soon as an update contains the view, notifying MultiviewerSelected subscribers at that point. Only the newest selection counts. Until it can be applied, the current view keeps being refreshed as it is today.

The selection handler looks the payload up in _multiviewers, the snapshot of the latest service update. If the multiviewer is found and has a view with the payload's ViewId, the work inside Update runs. If either lookup fails, the handler simply ends. Nothing records that a selection was made, so nothing can act on it later. The comment in the constructor says as much: a selection before the first update is ignored.

That loss is a matter of timing rather than of a bad request. Updates reach this class through ObserveOn with the foreground scheduler, so a list can be on its way while the selection event is handled. The same gap exists after the first update: if a view has just been created and is selected at once, the snapshot may still be the one without it. The class is registered with Register against its interface, so each resolve probably yields a new instance with its own empty snapshot, which makes the early case easier to hit.

Take a selection of multiviewer 3, view 7, that arrives before any list. Today _multiviewers is null, the null-conditional lookup gives null, and the handler does nothing. When a list with multiviewer 3 and view 7 then arrives, HandleMultiviewersUpdated refreshes whatever is current. With no CurrentView it passes a view id of -1, which matches nothing, so the panel stays empty. With the new behaviour the pair (3, 7) is kept, the first list satisfies it, MultiviewerId becomes 3 and CurrentView becomes a copy of view 7.

The second case is similar. Suppose view 7 of multiviewer 3 is showing and view 8 is selected before the list that contains it. Today the selection vanishes and the next list merely refreshes view 7. With the change, view 7 stays current and keeps refreshing until a list with view 8 arrives, and then the panel moves to view 8.

I want one path for both situations, so the handler stores the selection in _pendingSelection and immediately calls TryApplyPendingSelection. When the view is already known, this does the same lookups and the same work as before, within the same call. When it is not, the selection just stays stored. The alternative of replaying the event through the aggregator would reach every other subscriber a second time, and asking the service for a fresh list would rely on a call I have no sign of here. Holding two ids is enough, and a nullable tuple says plainly whether anything is waiting.

Storing first also gives the right rule for several selections in a row. A newer one overwrites an older one that is still waiting, whether or not the newer one can be applied straight away. Selecting a missing view 8 and then an available view 7 therefore ends on view 7 with nothing waiting, and a later list with view 8 does not pull the panel away from what the user chose last.

In HandleMultiviewersUpdated the waiting selection has to be tried after the snapshot is replaced and before the ordinary refresh. If it applies, CurrentView is a fresh copy from that very list, so refreshing it again would be pointless and the method can return. If it does not apply, the refresh runs with the same arguments as now, so a selection that waits a long time, or forever, does not freeze the view that is showing.

The order inside the apply step matters a little. Subscribers of MultiviewerSelected run in the middle of that work, and one of them could cause another selection. If I cleared _pendingSelection afterwards, I would wipe out that newer selection when it has to wait. So I clear it as soon as the view is found, before Update is called. I leave the existing sequence within Update alone, including the fact that subscribers see the new MultiviewerId with the previous view.

What callers can notice is that MultiviewerSelected may now fire while a service update is being handled, not only while the selection event is. Updates are already delivered on the foreground scheduler, so subscribers should be on a suitable thread, though that is worth a check. CopyFrom does not cancel a waiting selection; a subscriber may well call it during the notification, and dropping the target's own selection there could leave it on the previous view. I state that in the field's comment so it is a known rule.

A test should publish a selection for (3, 7) before any list, then push a list with it, and check MultiviewerId, CurrentView.Id and a single notification. It should also push a further list and see no second notification. Other cases worth pinning are a selection of a view missing from the present list, during which the old view still refreshes, an older waiting selection replaced by a newer one, and that applying a waiting selection does not by itself call UpdateView.

@@ -2,7 +2,9 @@
  * Holds the properties of one selected multiviewer view and keeps them in step with the
  * multiviewer service in both directions. A MultiviewerViewSelectedEvent picks a multiviewer and
  * view from the last list received, copies that view into CurrentView and publishes this instance
- * on MultiviewerSelected. Edits to CurrentView go back through UpdateView, while service updates
+ * on MultiviewerSelected. A selection whose view is not in that list yet waits until an update
+ * brings the view, or until a newer selection replaces it.
+ * Edits to CurrentView go back through UpdateView, while service updates
  * copy the matching view's data into CurrentView under _updating so they are not echoed. Wherever
  * CurrentView is replaced here, it receives a copy rather than the service's model, and its
  * PropertyChanged handler moves to the new object.
@@ -39,6 +41,11 @@
         /// send those writes to the service.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// The newest selection whose view has not been found in _multiviewers yet, or null when no
+        /// selection is waiting. CopyFrom does not cancel it.
+        /// </summary>
+        private (int MultiviewerId, int ViewId)? _pendingSelection;
         private IMultiviewerViewDataModel _currentView;
 
         #endregion Fields
@@ -51,7 +58,7 @@
             _eventAggregator = eventAggregator;
 
             // _multiviewers stays null until the first update arrives, so a view selection before
-            // then is ignored.
+            // then waits in _pendingSelection.
             _multiviewerService.MultiviewersUpdated.ObserveOn(schedulers.Foreground).Subscribe(HandleMultiviewersUpdated);
 
             MultiviewerSelected = _multiviewerSelected.AsObservable();
@@ -123,6 +130,11 @@
             // A list snapshot lets later lookups reuse it without enumerating the service's
             // sequence again.
             _multiviewers = multiviewers.ToList();
+
+            // A waiting selection that this list satisfies replaces CurrentView with a fresh copy,
+            // which leaves nothing to refresh.
+            if (TryApplyPendingSelection())
+                return;
 
             // With no view selected the id is -1, so nothing matches unless a view has id -1.
             UpdateSelectedMultiviewerView(MultiviewerId, CurrentView?.Id ?? -1);
@@ -145,16 +157,36 @@
 
         private void OnMultiviewerViewSelected(Contracts.Services.MultiviewerViewSelectedEventPayload payload)
         {
-            // The null-conditional makes a selection that arrives before the first update a no-op.
-            var multiviewer = _multiviewers?.FirstOrDefault(x => x.Id == payload.MultiviewerId);
+            // Overwrites an older selection that is still waiting, so only the newest one counts.
+            _pendingSelection = (payload.MultiviewerId, payload.ViewId);
+            TryApplyPendingSelection();
+        }
+
+        /// <summary>
+        /// Makes the waiting selection current if its view is in the latest snapshot. Returns false
+        /// and changes nothing when no selection is waiting or its view is not there yet.
+        /// </summary>
+        private bool TryApplyPendingSelection()
+        {
+            if (_pendingSelection is null)
+                return false;
+
+            var (multiviewerId, viewId) = _pendingSelection.Value;
+
+            // The null-conditional keeps a selection waiting when no update has arrived yet.
+            var multiviewer = _multiviewers?.FirstOrDefault(x => x.Id == multiviewerId);
             if (multiviewer is not null)
             {
-                var multiviewerView = multiviewer.MultiviewerViews.FirstOrDefault(x => x.Id == payload.ViewId);
+                var multiviewerView = multiviewer.MultiviewerViews.FirstOrDefault(x => x.Id == viewId);
                 if (multiviewerView is not null)
                 {
+                    // Cleared before subscribers are notified, so a selection made by one of them
+                    // is not lost.
+                    _pendingSelection = null;
+
                     Update(() =>
                     {
-                        MultiviewerId = payload.MultiviewerId;
+                        MultiviewerId = multiviewerId;
                         // Subscribers are notified before CurrentView is replaced, so they see the
                         // new MultiviewerId with the previous view, and they run while _updating
                         // is true.
@@ -168,8 +200,12 @@
                         if (CurrentView != null)
                             CurrentView.PropertyChanged += CurrentView_PropertyChanged;
                     });
+
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
